Pressing OK in the course content type dialog while no type is selected closes it and reports success, although nobody chose anything. The caller gets type 0 with no name and cannot tell this from a real choice, so the current filter may be silently replaced. This can happen when the passed type matches no entry, or when the list could not be filled. OK should succeed only with a selected type. Otherwise the dialog should stay open and tell the user why, with a distinct message when there is nothing to choose from. Cancelling and normal choices must behave as today.

The fault sits in OnOk. It reads TypeListBox.SelectedItem as a CourseContentTypeModel and copies Type and Name only when that is not null, but it sets _query.Suc to true and closes the window either way. The null check protects the copy and not the outcome, so confirming nothing is reported exactly like confirming an entry. The comment in that branch even records that DradarelType keeps its default 0 and DradarelTypeName stays null.

That state is reachable in more than one way. The preselection loop in Show compares each entry's Type with the caller's value, and when none matches, nothing is selected. An error while the list is being filled leaves the dialog open, possibly with an empty or partial list. There is also an ordinary user action: if TypeListBox is a plain single-selection list box, as its name suggests, Ctrl+click on the selected entry deselects it in WPF.

It matters because of what callers do with the result. They branch on Suc alone, and the course control casts its stored DradarelType back to the enum for the next Show call. A false success therefore probably overwrites the filter the user had, and the missing name probably ends up wherever the chosen type is displayed. I do not need to know which enum member, if any, has the value 0 to call this wrong: the list's own entry for everything carries the name "全部", while this result carries null.

Take a caller that passes Homework. "作业单" is preselected, the user deselects it and presses OK. Under the present lines the dialog closes and returns DradarelType 0, DradarelTypeName null and Suc true. Under the new lines OnOk finds no selected model, shows "请选择类型", puts the focus on the list and returns before touching _query, so the window stays open. If the user then picks "视频" and presses OK, the result is the integer value of Video, the name "视频" and Suc true, which is also what that choice gives today.

The second example is a list that could not be filled. Today OK on an empty list again yields 0, null and Suc true, so a logged failure turns into an apparently valid answer. With the change the item count is 0, so the user sees "类型列表加载失败，请取消后重试" and the dialog remains until it is cancelled. Asking someone to pick from an empty list would be useless advice, which is why this case has its own text. I test the count and do not record that an exception occurred, because a failure after the items are in place still leaves entries that can be chosen.

I considered treating a missing selection as "全部". That would at least supply a name, but it guesses on the user's behalf and would still drop an existing filter after a stray Ctrl+click. Returning the caller's own type is no better: when that type is missing from the list there is no entry to take a name from. Closing with Suc false would be safe for callers, yet it would make OK act as a cancel without a word. Staying open is the only option that leaves the decision with the person at the dialog.

Disabling the OK button until something is selected is also a reasonable design, but it depends on how the button is declared in the markup and gives no reason for being greyed out. Handling it in OnOk keeps the rule next to the assignment of Suc, where it cannot drift away from the list's state.

For callers the shape of the result does not change. Show keeps its signature, LocalCourseQuery keeps its three fields, and a confirmed entry fills them as before. The one visible difference is that Suc true now always comes with a selected entry's type and name. I state that on the Suc field and on Show, and bring the header and the comments about the failed fill and the missing match into line, since they should say what OK does in those states.

One thing still has to be checked by hand. The message goes through Common.Toaster.Toast, and I want to be sure the toast is readable while this modal window is open and not hidden behind it. If it were hidden, OK would look dead, though the result would still be correct.

Tests should pin down four cases: OK with a selected entry returns its type and name with Suc true; OK after deselecting leaves the window open and Suc false; a type that matches no entry behaves the same until something is picked; and OK on an empty list shows the load failure text, with cancelling afterwards still returning Suc false.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that offers only a course content type choice. Show fills the fixed type list,
  * preselects the caller's type, creates _query and blocks in ShowDialog, then returns _query. OnOk
- * copies the selected type and sets Suc, and OnCancel clears it. An error while the list is being
- * filled is only logged and the dialog still opens; any other exception returns a result with Suc
- * false.
+ * copies the selected type and sets Suc; with nothing selected it tells the user so and leaves the
+ * dialog open. OnCancel clears Suc. An error while the list is being filled is only logged and the
+ * dialog still opens, but OnOk cannot succeed until an entry is selected; any other exception
+ * returns a result with Suc false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public int DradarelType;
         public string DradarelTypeName;
 
+        /// <summary>
+        /// True only when the user confirmed a selected entry. DradarelType and DradarelTypeName
+        /// are set only then; otherwise they keep 0 and null.
+        /// </summary>
         public bool Suc;
     }
 
@@ -42,12 +47,15 @@
         private void OnOk(object sender, RoutedEventArgs e)
         {
             var type = TypeListBox.SelectedItem as CourseContentTypeModel;
-            if (type != null)
+            if (type == null)
             {
-                // With nothing selected, DradarelType keeps its default 0 and DradarelTypeName stays null.
-                _query.DradarelType = (int)type.Type;
-                _query.DradarelTypeName = type.Name;
+                // Closing here would hand the caller a type that nobody chose, so the dialog stays open.
+                AskForType();
+                return;
             }
+
+            _query.DradarelType = (int)type.Type;
+            _query.DradarelTypeName = type.Name;
             _query.Suc = true;
             this.Close();
         }
@@ -59,8 +67,24 @@
         }
 
         /// <summary>
+        /// Tells the user why OK did not close the dialog. An empty list offers nothing to choose,
+        /// so that case has its own text, which points to cancelling.
+        /// </summary>
+        private void AskForType()
+        {
+            if (TypeListBox.Items.Count == 0)
+            {
+                Common.Toaster.Toast("类型列表加载失败，请取消后重试");
+                return;
+            }
+
+            Common.Toaster.Toast("请选择类型");
+            TypeListBox.Focus();
+        }
+
+        /// <summary>
         /// The new modifier hides Window's instance Show, so callers get this static overload,
-        /// which returns the result.
+        /// which returns the result. Suc is true only when the user confirmed a selected entry.
         /// </summary>
         public new static LocalCourseQuery Show(Window owner, Bridger.DradarelCourseContentType type)
         {
@@ -68,12 +92,14 @@
             {
                 var query = new LocalCourseQueryWindow { Owner = owner };
                 // This inner catch lets the dialog still open after a failure while the list is
-                // being filled, possibly with an empty or partial list.
+                // being filled, possibly with an empty or partial list. OnOk refuses to confirm
+                // while nothing is selected, so with an empty list the user can only cancel.
                 try
                 {
                     List<CourseContentTypeModel> courseContentTypeModels = new List<CourseContentTypeModel> { new CourseContentTypeModel { Name = "全部", Type = Bridger.DradarelCourseContentType.None }, new CourseContentTypeModel { Name = "微课", Type = Bridger.DradarelCourseContentType.Dradarel }, new CourseContentTypeModel { Name = "视频", Type = Bridger.DradarelCourseContentType.Video }, new CourseContentTypeModel { Name = "作业单", Type = Bridger.DradarelCourseContentType.Homework } };
                     query.TypeListBox.ItemsSource = courseContentTypeModels;
-                    // When no entry has the caller's type, nothing is preselected.
+                    // When no entry has the caller's type, nothing is preselected and OnOk asks
+                    // the user to choose one.
                     foreach (CourseContentTypeModel courseContentTypeModel in courseContentTypeModels)
                     {
                         if (courseContentTypeModel.Type == type)
